When XscMeasureDist.GetResultDistance() fails, it gives almost nothing to go on. A caught exception prints one fixed line that omits what was thrown and which native query was running. An unavailable object yields 1.7e+308 in silence. The native query can give that same number itself, so callers cannot tell a failed measurement from a real "no distance" answer.

After a call, callers should be able to ask the object why it got no native answer, and the console line should name the failing step and the exception. Returned values must stay as they are, and the method must still not throw.

GetResultDistance() asks the native object for a distance with false, and if the answer is 1.7e+308 it asks again with true. If the object is unavailable, or anything in the block throws, it returns 1.7e+308 as its own fallback. So one number carries three meanings: the native side found no distance, there was no usable object to ask, or the call blew up.

The catch block makes this worse. It binds the exception to ex and never uses it, then writes a constant string to the console. Because the try block covers the availability check and both native queries, that string cannot even say which of the three was running. The unavailable path is quieter still: the condition is false, control drops out of the try, and the fallback is returned with no trace at all.

I want to keep the contract of the return value. The scene vector tests dispose a measurement and then expect exactly 1.7e+308 from it, so throwing from this method is not an option, and neither is changing the fallback to something like NaN. Whatever I add has to sit beside the returned number, and a caller that ignores it must notice no difference apart from the console text.

A read-only property on the object, ResultDistanceError, fits that. It holds the caught exception, or an InvalidOperationException that I construct but do not throw when there is no usable object. It is null when the native side answered, even if that answer is 1.7e+308. I prefer this to a second method with an out parameter, because existing call sites can keep their call and simply look at the reason when they get the fallback. The setter is private, so only the query decides what it says.

For the console line I keep the existing text as the beginning, so a search for it still matches, and append the step, the exception type and its message. The step is a local string that I move forward before each risky call: first the availability check, then the query with false, then the query with true. One try block with a moving label is simpler than three separate handlers, and it keeps the catch in this method, directly under the HandleProcessCorruptedStateExceptions attribute. That matters, since a fault inside native code is probably the most interesting failure here.

Take a native object whose query with false returns 1.7e+308 and whose query with true raises an AccessViolationException. Today the console shows "   [XDL exception] XscMeasureDist::GetResultDistance()" and the caller receives 1.7e+308. With the new lines the caller receives the same number, the console line continues with " during the query with true: AccessViolationException: " and the exception's message, and ResultDistanceError returns that exception. If both queries return 1.7e+308 normally, the result is again 1.7e+308, but the property is null and nothing is printed, so the two cases can finally be told apart.

The unavailable case deserves two wordings. A wrapper whose m_pObj is null has no native object at all, whereas one with a pointer that fails IsAvailable() has something that can no longer be used. Passing IntPtr.Zero to the public constructor probably leads to the first; which one a disposed wrapper reports depends on what the base class does with the pointer, so I would not rely on it. I leave this path silent on the console, because asking a disposed object is something callers already do on purpose and new output there would only be noise.

The property must never describe an older call. I therefore clear it at the top of the method, before the try, so a failure followed by a successful query leaves null behind. If the query with false throws, I still do not go on to the query with true; that is what happens today, and retrying on an object that has just faulted would be a risk I have no reason to take.

The literal 1.7e+308 appears in both the comparison and the final return, and the meaning of the property now hangs on it too. I give it a private constant, NoDistance, with the same value, so the comparison and the fallback cannot drift apart. The summary on the method and the comment at the head of the file should both mention where the reason is kept, since the method's name gives no hint of it.

Tests should pin three things. After a normal measurement the property is null. After Dispose() the method still returns 1.7e+308 and the property is an InvalidOperationException. On one instance, a good query after a failed one clears the reason. Provoking a native exception probably needs some support from the stub, so the step text in the console line may be harder to cover, but it is worth trying for the query with true.

@@ -2,6 +2,8 @@
  * Wraps a native distance-measurement object under XscPolyLine and adds a distance query on the
  * registered pointer. Construction passes IntPtr.Zero to the XscPolyLine constructor. It then
  * registers either the caller's pointer or a newly created native measurement object.
+ * A distance query that gets no native answer returns 1.7e+308 and leaves the reason in
+ * ResultDistanceError.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -11,6 +13,18 @@
 {
     public class XscMeasureDist : XscPolyLine
     {
+        // The native query gives this value when it has no distance. GetResultDistance() also
+        // returns it when the native object could not be queried.
+        private const double NoDistance = 1.7e+308;
+
+        /// <summary>
+        /// The reason why the last GetResultDistance() call got no answer from the native object.
+        /// It is the caught exception, or an InvalidOperationException if there was no usable
+        /// native object. It is null if the native object answered, even with 1.7e+308, and
+        /// before the first call.
+        /// </summary>
+        public Exception ResultDistanceError { get; private set; }
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -40,28 +54,49 @@
         /// method's own fallback for an unavailable object or a caught exception, triggers a second
         /// query with true, and that answer is returned unchanged.
         /// </summary>
+        /// <remarks>
+        /// This method does not throw when the query fails. Check ResultDistanceError after a
+        /// result of 1.7e+308 to tell a failed query from a native answer without a distance.
+        /// </remarks>
         [HandleProcessCorruptedStateExceptions]
         public double GetResultDistance()
         {
             unsafe
             {
+                // Names the call in progress, for the message in the catch block.
+                string step = "the availability check";
+                ResultDistanceError = null;
+
                 try
                 {
                     if (m_pObj != null && IsAvailable())
                     {
+                        step = "the query with false";
                         double result = ((Elnovex.XDL.SCENE.XscMeasureDist*)m_pObj)->GetResultDistance(false);
-                        if (result == 1.7e+308)
+                        if (result == NoDistance)
+                        {
+                            step = "the query with true";
                             result = ((Elnovex.XDL.SCENE.XscMeasureDist*)m_pObj)->GetResultDistance(true);
+                        }
 
                         return result;
                     }
+
+                    string reason = m_pObj == null
+                        ? "it has no native object."
+                        : "its native object is not available.";
+                    ResultDistanceError = new InvalidOperationException(
+                        "XscMeasureDist cannot query the distance: " + reason);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("   [XDL exception] XscMeasureDist::GetResultDistance()");
+                    ResultDistanceError = ex;
+                    Console.WriteLine(
+                        "   [XDL exception] XscMeasureDist::GetResultDistance() during {0}: {1}: {2}",
+                        step, ex.GetType().Name, ex.Message);
                 }
 
-                return 1.7e+308;
+                return NoDistance;
             }
         }
 
